The desktop client that the shared test fixture starts should never outlive the test run. Today the fixture pauses for a fixed second after the stop request and then kills what it finds, so a slower client is cut off and a quick one still costs the full second. A client started by a failed launch is never cleaned up, and on Windows no client process is recognised at all. Give the client up to ten seconds to end by itself, clean up after a failed start, recognise it on Windows, and fail the cleanup if one still survives.

The fixture promises to leave nothing behind, and I want to see how far it keeps that promise. Dispose sends the stop request, sleeps for 1000 milliseconds, lists the client processes, and kills every one whose id is not in RunningBefore. That covers a client that ignores the stop request on Linux, but it leaves four gaps, and all of them end in either a stray process or a client that is cut off too early.

The first gap is the fixed sleep. It is a guess at how long the client needs, and it is wrong in both directions. Take a client on Linux that needs three seconds to close. Under the present lines it is found at the one second mark and killed in the middle of its shutdown. With a wait that looks at the processes every 100 milliseconds and allows ten seconds, the same client ends by itself at about three seconds and no kill happens.

The opposite case is a client that is gone after 200 milliseconds. Today Dispose still sleeps for the whole second. With polling, the wait returns at the first look that finds nothing, probably at around 200 to 300 milliseconds plus the cost of listing the processes. So the longer allowance does not make the ordinary run slower; only a client that really hangs uses all ten seconds.

The second gap is the constructor. Lifecycle.start(true) can throw after the program has already been launched, for instance if opening the pipe fails. The test framework does not dispose a fixture whose constructor threw, because it never gets the object, so the code in Dispose never runs and the process stays. The constructor therefore has to clean up itself and let the exception go on unchanged. I catch around the start and the wait for Connected, end the processes, and rethrow with a bare throw so the stack trace survives.

In that failure path I do not send the stop request. How the delegate behaves on stop when start has failed is something I would have to check, and a call that blocks there would be worse than the stray process. Without a stop request there is nothing to wait for either, so the grace period is TimeSpan.Zero: one look, then the kill. A timeout of zero works in the loop because the elapsed time is never less than zero, so it falls straight through with the first list.

The constructor keeps its present tolerance when CONNECTED does not arrive within 30 seconds. It ignores the result of the wait today, and LifecycleTests asserts that Events.Connected is set with a message of its own. Throwing from the constructor at that point would replace that clear failure with a fixture error in every test of the collection, so I leave the result unused.

The third gap is the platform. DesktopClientProcesses reads the cmdline file and the cwd link under /proc. On Windows a process with id 4321 leads to a read of "/proc/4321/cmdline", which throws, and the catch drops the process. The list is empty whatever is running, so Dispose kills nothing. It also means that the assertion in LifecycleTests that exactly one new client process exists cannot hold there.

On Windows the program is an ordinary executable and its process carries its own name, so the reasoning about Mono does not apply. There I compare the process name with ProgramName without its extension, and then the path of the main module with ProgramName in the base folder. Both comparisons ignore case, as Windows paths do. The name comes first because asking for the main module of an arbitrary system process is often refused, and an exception for each such process at every poll would be slow for no gain.

On Linux the test stays exactly what it is: the command line contains ProgramName and the working folder equals the base folder. I considered using the main module on both platforms, which would be shorter, but under Mono that module is the runtime, so the check would never match. A system that is neither Windows nor has /proc still ends in the catch and gives an empty list, as it does now.

The fourth gap is what happens after the kill. Kill only asks the system to end the process, and the present code returns without looking again. If the process is still there, nobody learns of it, and it could still hold files in the folder when the next run begins. So after the kill I wait again, up to five seconds, and take whatever remains as the result. Dispose then throws an InvalidOperationException naming the process ids. The test framework reports that as a cleanup failure, apart from the results of the tests themselves.

The constructor path ignores that result on purpose. An exception is already on its way there, and it explains the failure far better than a second one about a surviving process would. This is why the helper returns the list rather than throwing itself, and each of its two callers decides what to do with it.

Waiting on Process objects with WaitForExit would be an alternative to polling. I prefer to go through DesktopClientProcesses each time, because the fixture never holds a Process for the client; the SDK launches it. One definition of what counts as our client then serves the snapshot in RunningBefore, the wait and the kill. On Linux it also treats a killed but not yet reaped process as ended, since its command line reads as empty. A process that cannot be read counts as absent, which is the case today as well.

Polling does change the cost of the listing, as it may now run a hundred times in a row instead of once. Each call creates a Process object for everything on the machine, and on Windows those can hold handles, so each object is disposed as soon as it has been examined. The id is added to the list before that, so callers still get plain integers, and the signature and the public members remain as the tests use them.

As for checks, the existing assertion on a single new process is the natural one for Windows, since it needs the recognition to work. The shutdown is harder to pin down from inside the collection, because it runs after the last test. What matters there is that a client already in RunningBefore is left alone, that a client ending within the ten seconds is not killed, and that a survivor makes the cleanup fail. The exception from Dispose makes the last of these visible in every run without a separate test.

@@ -15,11 +15,17 @@
     /// (configured in PridaLorSdk.Configuration.xml) launches the program the configuration names
     /// and opens the pipe; the caller waits for the CONNECTED connection status event, because
     /// requests sent before that are dropped. Shared by all tests, since the SDK holds one
-    /// connection per process. At the end the client is stopped with the Lifecycle delegate.
+    /// connection per process. At the end the client is stopped with the Lifecycle delegate, and
+    /// killed if it does not end in time, so that it never outlives the test run.
     /// </summary>
     public sealed class DesktopClient : IDisposable
     {
         public const string ProgramName = "Elmerio.PridaLor.exe";
+
+        // How long the client may take to end by itself after the stop request, and once killed.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
         public DesktopClient()
         {
@@ -30,9 +36,17 @@
             Lifecycle = LifecycleDelegateFactory.getInstance();
             Events = new LifecycleEvents();
             Lifecycle.addLifecycleEventListener(Events);
-            Lifecycle.start(true);
-
-            Events.Connected.Wait(TimeSpan.FromSeconds(30));
+            try
+            {
+                Lifecycle.start(true);
+                Events.Connected.Wait(TimeSpan.FromSeconds(30));
+            }
+            catch (Exception)
+            {
+                // A fixture whose constructor fails is not disposed: end the client here.
+                EndStartedProcesses(TimeSpan.Zero);
+                throw;
+            }
         }
 
         public LifecycleDelegate Lifecycle { get; private set; }
@@ -52,26 +66,18 @@
                 // the client may be gone already
             }
             // The client ends shortly after answering the stop request; end any left over.
-            Thread.Sleep(1000);
-            foreach (int pid in DesktopClientProcesses())
+            List<int> remaining = EndStartedProcesses(StopTimeout);
+            if (remaining.Count > 0)
             {
-                if (!RunningBefore.Contains(pid))
-                {
-                    try
-                    {
-                        Process.GetProcessById(pid).Kill();
-                    }
-                    catch (Exception)
-                    {
-                        // ended meanwhile
-                    }
-                }
+                throw new InvalidOperationException(
+                    "the desktop client is still running, process " + string.Join(", ", remaining));
             }
         }
 
         /// <summary>
-        /// The processes running the desktop client from this folder. Under Mono the process name
-        /// is the runtime's, so the command line and the working folder tell them.
+        /// The processes running the desktop client from this folder. On Windows the path of the
+        /// program tells them. Under Mono the process name is the runtime's, so the command line
+        /// and the working folder tell them.
         /// </summary>
         public static List<int> DesktopClientProcesses()
         {
@@ -81,19 +87,71 @@
             {
                 try
                 {
-                    string commandLine = File.ReadAllText("/proc/" + process.Id + "/cmdline").Replace('\0', ' ');
-                    string workingFolder = LinkTarget("/proc/" + process.Id + "/cwd");
-                    if (commandLine.Contains(ProgramName) && workingFolder == folder)
+                    if (RunsDesktopClient(process, folder))
                     {
                         found.Add(process.Id);
                     }
                 }
                 catch (Exception)
                 {
-                    // not readable, or not on Linux
+                    // not readable, or ended meanwhile
+                }
+                finally
+                {
+                    process.Dispose();
                 }
             }
             return found;
+        }
+
+        private static bool RunsDesktopClient(Process process, string folder)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // The name comes first: many other processes refuse to tell their main module.
+                return string.Equals(process.ProcessName, Path.GetFileNameWithoutExtension(ProgramName), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(process.MainModule.FileName, Path.Combine(folder, ProgramName), StringComparison.OrdinalIgnoreCase);
+            }
+            string commandLine = File.ReadAllText("/proc/" + process.Id + "/cmdline").Replace('\0', ' ');
+            string workingFolder = LinkTarget("/proc/" + process.Id + "/cwd");
+            return commandLine.Contains(ProgramName) && workingFolder == folder;
+        }
+
+        /// <summary>
+        /// Lets the clients started since RunningBefore was taken end by themselves within the
+        /// given time, then kills the others. Returns those that are running even after that.
+        /// </summary>
+        private List<int> EndStartedProcesses(TimeSpan timeout)
+        {
+            foreach (int pid in WaitForEnd(timeout))
+            {
+                try
+                {
+                    Process.GetProcessById(pid).Kill();
+                }
+                catch (Exception)
+                {
+                    // ended meanwhile
+                }
+            }
+            return WaitForEnd(KillTimeout);
+        }
+
+        private List<int> WaitForEnd(TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            List<int> remaining = StartedProcesses();
+            while (remaining.Count > 0 && waited.Elapsed < timeout)
+            {
+                Thread.Sleep(PollInterval);
+                remaining = StartedProcesses();
+            }
+            return remaining;
+        }
+
+        private List<int> StartedProcesses()
+        {
+            return DesktopClientProcesses().FindAll(pid => !RunningBefore.Contains(pid));
         }
 
         [DllImport("libc", SetLastError = true)]
